Composing an outgoing J1708 message is error-prone today. A caller has to set the identifier, fill the payload, then remember to compute the checksum and assign it by hand. Serialising sends whatever checksum happens to be stored, so a payload edited after the fact goes out with a stale checksum. Nothing flags a payload longer than the 28-byte limit either. Please add a way to build a message from an identifier and payload that already carries a valid checksum and rejects oversized payloads. Also add a way to serialise with a freshly computed checksum, and to ask whether a message exceeds the size limit.

The message class carries a `MessageIdentifier`, a `Data` payload list and a stored `Checksum`, plus fields that never reach the wire. `Serialise` writes identifier, payload and stored checksum in that order. `CalculateChecksum` returns the two's complement of the byte sum of identifier and payload, and `TestChecksum` compares the stored value with that result. `MaxDataSize` is declared as 28, but the comment on `Length` says openly that nothing enforces it.

The gap is on the sending side. Parsing received bytes works, since `Deserialise` takes the checksum from the last raw byte. Building a message to send needs several steps in order: construct with the default constructor, set `MessageIdentifier`, fill `Data`, then call `CalculateChecksum` and assign the result to `Checksum`. The comment above `data.Add(this.Checksum)` admits that the checksum is written as is and tells the caller to recalculate first. If that step is forgotten, the serialised frame is wrong. `CalculateChecksum` returns its value without storing it, so calling it alone does not fix anything either. The message can be sent through `RP1210SendJ1708Message` and the `SendJ1708Message` delegate, so a stale checksum here probably produces frames that the receiving side rejects.

A concrete case: identifier 0x80 with data {0x10, 0x20} sums to 0xB0, so the right checksum is 0x50. Suppose the message was deserialised from 80 10 20 50 and a caller then changes the second payload byte to 0x21. `Serialise()` today returns 80 10 21 50. The correct checksum for the new content is 0x4F, because 0x80 + 0x10 + 0x21 is 0xB1 and its two's complement is 0x4F. The frame goes out silently corrupt.

I want three small pieces that together make the sending path safe. The first is a constructor taking an identifier and a payload that copies the payload, checks its size and stores the computed checksum. The second is a method that recalculates and stores the checksum in one call. The third is a `Serialise` overload that can refresh the checksum before writing. I also want a read-only property that reports whether the payload exceeds `MaxDataSize`. Callers can then check the limit without the class silently changing what existing code does.

I keep the existing `Serialise()` with exactly its current behaviour. It now delegates to `Serialise(false)`, so the stored checksum is still written unchanged. Other code may serialise a message whose checksum was deliberately taken from raw input, for example to pass a received frame on as it came in. Recomputing silently there would change results for every caller with a stale stored checksum. The new `Serialise(Boolean updateChecksum)` is opt-in. Existing calls with no arguments bind to the parameterless method as before, so nothing about their results changes.

When the refresh option is set, the overload calls `UpdateChecksum`, which stores the new value on the instance before it is written. I could instead write `CalculateChecksum()` into the byte list without touching `Checksum`. But then the object and the frame it produced would disagree, and `TestChecksum` would keep returning false on a message whose wire bytes were correct. Storing the value keeps the two consistent, so I accept that `Serialise(true)` mutates `Checksum`. The parameter documentation says so. With the example above, `Serialise(true)` returns 80 10 21 4F and leaves `Checksum` at 0x4F.

`UpdateChecksum` returns the stored value as well as setting it. That matches how `CalculateChecksum` is used today, so a caller replacing `msg.Checksum = msg.CalculateChecksum()` can use one call and still see the byte if needed. I also add a remark to `CalculateChecksum` saying it leaves `Checksum` unchanged and pointing to `UpdateChecksum`. That pure-versus-storing difference is exactly what trips people up.

The new constructor takes `IEnumerable<byte>` rather than `List<byte>`. One reason is that a byte array literal is the natural way to write a payload. The other is that the existing `J1708Message(List<byte> raw)` constructor means something different: it expects a whole raw frame including identifier and checksum. The two-argument signature cannot collide with it or with the copy constructor, so existing one-argument construction resolves exactly as before. The payload is copied into a new list, the same choice the copy constructor makes for its `Data`, so later changes to the caller's collection do not leak into the message.

Enforcing the limit happens only on this new construction path. The constructor throws `ArgumentException` naming the `data` parameter when the copied payload is longer than `MaxDataSize`, and `ArgumentNullException` when no payload is given. I do not add enforcement to `Deserialise`, the `Data` setter or `Serialise`. Those paths exist today, may legitimately handle whatever arrived from the bus, and must keep giving the same results. For them the new `ExceedsMaxDataSize` property reports the condition without throwing. I keep the `Length` comment true and point it at the property.

`ExceedsMaxDataSize` compares `Length` with `MaxDataSize`, using a strict greater-than. So a payload of exactly 28 bytes is within the limit and 29 bytes exceeds it. Because it goes through `Length`, it counts payload bytes only, matching the existing comment that the identifier and checksum are excluded. It shares `Length`'s behaviour when `Data` is null after a too-short `Deserialise` from the raw constructor: it throws there too. That is consistent with the documented state of such an instance, and I leave it alone.

With the new constructor, `new J1708Message(0x80, new byte[] { 0x10, 0x20 })` gives a message whose `Checksum` is 0x50. `Serialise()` on it returns 80 10 20 50 and `TestChecksum()` is true. The same call with a 29-byte array throws before any checksum is computed. An empty payload is allowed. The checksum is then just the two's complement of the identifier, so identifier 0x80 gives 0x80, and the frame serialises to two bytes, which `Deserialise` accepts back as an empty payload.

`Priority`, `Timestamp` and `IsRP1210Echoed` are left at their defaults by the new constructor, just as with the parameterless one. The serialise comment already says they are not carried in raw bytes, so there is nothing to compute for them. Callers that need them set them afterwards as they do now.

Nothing outside the class needs to change. The queue, the service contracts and the delegates all pass `J1708Message` instances around, and their signatures are untouched. Serialisation of the type across the service boundary probably relies on the public settable properties. `ExceedsMaxDataSize` is get-only, so it should not disturb a data-contract shape, though that still has to be checked against the serialiser in use.

Tests should pin down several things. The two-argument constructor yields 0x50 for the 0x80 / {0x10, 0x20} case and round-trips through `Serialise` and `Deserialise`. A 28-byte payload is accepted and a 29-byte one throws `ArgumentException`. `Serialise()` still writes a stale stored checksum unchanged, while `Serialise(true)` writes and stores 0x4F after the payload edit above. `UpdateChecksum` makes `TestChecksum` return true. `ExceedsMaxDataSize` flips exactly between 28 and 29 payload bytes on a message filled through the `Data` property.

@@ -24,8 +24,24 @@
                 get
                 {
                     // Counts payload bytes only, excluding the identifier and checksum; nothing
-                    // here enforces MaxDataSize.
+                    // here enforces MaxDataSize, see ExceedsMaxDataSize to check it.
                     return this.Data.Count;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the payload is longer than <see cref="MaxDataSize"/>.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the payload exceeds the maximum data size; otherwise, <c>false</c>.
+            /// </value>
+            public Boolean ExceedsMaxDataSize
+            {
+                get
+                {
+                    // Uses the same payload-only count as Length, so the identifier and checksum
+                    // do not count towards the limit.
+                    return this.Length > MaxDataSize;
                 }
             }
 
@@ -107,6 +123,32 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="J1708Message"/> class from an
+            /// identifier and payload, with the checksum calculated and stored.
+            /// </summary>
+            /// <param name="messageIdentifier">The message identifier.</param>
+            /// <param name="data">The payload bytes, excluding identifier and checksum.</param>
+            public J1708Message(byte messageIdentifier, IEnumerable<byte> data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                this.MessageIdentifier = messageIdentifier;
+                // Copies the payload so that later changes to the caller's collection do not
+                // show through in this message.
+                this.Data = new List<byte>(data);
+                if (this.ExceedsMaxDataSize)
+                {
+                    throw new ArgumentException(
+                        "Payload must not be longer than " + MaxDataSize + " bytes.", "data");
+                }
+
+                this.UpdateChecksum();
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="J1708Message"/> class.
             /// </summary>
             /// <param name="raw">The raw.</param>
@@ -120,13 +162,30 @@
             /// </summary>
             public List<byte> Serialise()
             {
+                return this.Serialise(false);
+            }
+
+            /// <summary>
+            /// Serialises this instance, optionally refreshing the checksum first.
+            /// </summary>
+            /// <param name="updateChecksum">
+            /// <c>true</c> to recalculate and store the checksum before writing it; otherwise the
+            /// stored checksum is written as is.
+            /// </param>
+            public List<byte> Serialise(Boolean updateChecksum)
+            {
+                if (updateChecksum)
+                {
+                    this.UpdateChecksum();
+                }
+
                 // Wire layout is identifier, payload, checksum, the same order Deserialise
                 // expects, so a round trip preserves all three. Priority, Timestamp and the echo
                 // flag are not carried in the raw bytes.
                 List<byte> data = new List<byte> { this.MessageIdentifier };
                 data.AddRange(this.Data);
-                // The stored Checksum is written as is, not recalculated, so call
-                // CalculateChecksum first if the payload changed.
+                // Unless updateChecksum is set, the stored Checksum is written as is, not
+                // recalculated, so an edited payload needs UpdateChecksum or this option.
                 data.Add(this.Checksum);
                 return data;
             }
@@ -157,6 +216,10 @@
             /// <summary>
             /// Calculates the checksum.
             /// </summary>
+            /// <remarks>
+            /// The result is only returned; <see cref="Checksum"/> is left unchanged. Use
+            /// <see cref="UpdateChecksum"/> to store it.
+            /// </remarks>
             public byte CalculateChecksum()
             {
                 byte checksum = this.MessageIdentifier;
@@ -173,6 +236,16 @@
             }
 
             /// <summary>
+            /// Recalculates the checksum from the current identifier and payload and stores it.
+            /// </summary>
+            /// <returns>The stored checksum.</returns>
+            public byte UpdateChecksum()
+            {
+                this.Checksum = this.CalculateChecksum();
+                return this.Checksum;
+            }
+
+            /// <summary>
             /// Tests the checksum.
             /// </summary>
             public Boolean TestChecksum()
